When an admin client request fails, the logs are too thin to work from. The list and status-change methods record only the exception's message text, a failed export records nothing at all, and a status change that the procedure rejects or answers with no tables leaves no trace. We want every one of these failures logged with its full exception where there is one, plus enough request context to identify the call. For status changes, the log should also show whether the update itself went through. Search text must stay out of the logs, and responses must not change.

The three methods turn every exception into a 500 with a generic message, so the log is the only place where the cause survives. Today it barely does. The list and status-change handlers concatenate a prefix with ex.Message and hand that single string to LogError, which drops the exception type, the stack trace and any inner exception. The export handler is worse: it is a bare catch (Exception) that sets the response and records nothing, so a failed export cannot be told apart from one that was never requested.

The status change has two further silent exits. If the procedure result is null or has no tables, the method answers with code 500 without writing anything. If ReturnCode is anything other than 1, the value is read and used, but it is not logged. The comment there says -1 means the client was not found and anything else is unexpected, so the number itself is exactly what I would want when looking into a complaint.

I pass the exception as the first argument to LogError and use message templates with named placeholders. That lets the logging provider render the full exception and keep the page, client id or status as separate searchable values. I considered simply concatenating ex.ToString(), but that keeps everything in one flat string. I keep the existing "AdminManageClientRepository : Method :" prefix, so anyone searching the log by that beginning still finds these entries. The part after the prefix does change, because ex.Message moves out of the template and into the attached exception.

Take a list call for page 3 with page size 20 and a search term, where the database call throws an exception whose message is "Timeout". The present line writes "AdminManageClientRepository : GetClientListAsync : Timeout" and nothing about the request. The new line writes the same prefix followed by "failed for page 3, page size 20, search supplied True", with the exception attached. I log only whether a search was supplied, not its text, since an admin searching for clients probably types people's names. The export handler gets the same treatment, without paging values.

For the status change, what matters most is whether the update took effect before something else failed. An exception after ReturnCode has been read reaches the same handler as one thrown by the procedure call. So I log the outcome as soon as the code is known: information for 1, warning for any other value. An error for the same client that follows the information entry then points to a failure after the update. The alternative is to carry the return code out of the try block and include it in the error entry, but that means widening a local's scope purely for logging. The cost of my choice is that the success entry disappears if the configured level is above information, which still has to be checked.

As an example, suppose ReturnCode is -1 for a request to set status 2. Today the read leaves no log entry; with the change a warning states that sp_UpdateClientStatus returned -1, with the client id, the requested status 2 and the id of the user who asked. With ReturnCode 1 the entry is informational and says the client was set to status 2. If the first table has no rows, the read throws before either entry is written, and the handler records that exception with the client id and status.

The handlers need some care of their own. A null request or model would throw inside the try block and currently ends as a 500. If the new logging arguments dereferenced it directly, they would throw again from within the catch and the caller would get an exception instead. I therefore use null-conditional access in the handlers. In the two places inside the try block the model has probably already been used to build the procedure parameters, so plain access is enough there.

Tests should use a capturing logger. They should check that each handler passes on the exception object itself, that the export handler now writes an error, and that a return code of -1 yields a warning carrying -1. One test should confirm that the search text never appears in a logged value, and another that a null request still comes back as a 500 rather than an escaping exception. The response status, code and message assignments beside these log calls stay as they are.

@@ -120,7 +120,13 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("AdminManageClientRepository : GetClientListAsync : " + ex.Message);
+                // Only the presence of a search is logged, since the text itself may name a client.
+                _logger.LogError(
+                    ex,
+                    "AdminManageClientRepository : GetClientListAsync : failed for page {Page}, page size {PageSize}, search supplied {HasSearch}",
+                    request?.KendoDataSourceRequest?.Page,
+                    request?.KendoDataSourceRequest?.PageSize,
+                    !string.IsNullOrEmpty(request?.CustomSearch));
                 response.Status = false;
                 response.Code = 500;
                 response.Message = CommonResources.SomethingWentWrongErrorMsg;
@@ -149,6 +155,11 @@
                 var result = await DbHelper.GetDataSet("[sp_UpdateClientStatus]", CommandType.StoredProcedure, parameters, _connectionString);
                 if (result == null || result.Tables.Count == 0)
                 {
+                    _logger.LogError(
+                        "AdminManageClientRepository : UpdateAdminClientStatusAsync : sp_UpdateClientStatus returned no tables for client {ClientId}, requested status {Status} by {UpdatedBy}",
+                        model.Id,
+                        model.Status,
+                        UpdatedBy);
                     response.Status = false;
                     response.Code = 500;
                     response.Message = CommonResources.SomethingWentWrongErrorMsg;
@@ -158,6 +169,25 @@
                 // the client was not found, anything else is treated as unexpected. A first table
                 // with no rows throws here and ends in the 500 path.
                 int returnCode = result.Tables[0].Rows[0].Field<int>("ReturnCode");
+                // The outcome is logged as soon as it is known, so an error logged afterwards for
+                // the same call can be read as a failure after the update, not of the update.
+                if (returnCode == 1)
+                {
+                    _logger.LogInformation(
+                        "AdminManageClientRepository : UpdateAdminClientStatusAsync : client {ClientId} set to status {Status} by {UpdatedBy}",
+                        model.Id,
+                        model.Status,
+                        UpdatedBy);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "AdminManageClientRepository : UpdateAdminClientStatusAsync : sp_UpdateClientStatus returned {ReturnCode} for client {ClientId}, requested status {Status} by {UpdatedBy}",
+                        returnCode,
+                        model.Id,
+                        model.Status,
+                        UpdatedBy);
+                }
 
                 // Notifications run only after a successful update to Inactive; any other status,
                 // or a failed update, skips straight to building the response.
@@ -274,7 +304,12 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("AdminManageClientRepository : UpdateAdminClientStatusAsync : " + ex.Message);
+                _logger.LogError(
+                    ex,
+                    "AdminManageClientRepository : UpdateAdminClientStatusAsync : failed for client {ClientId}, requested status {Status} by {UpdatedBy}",
+                    model?.Id,
+                    model?.Status,
+                    UpdatedBy);
                 response.Status = false;
                 response.Code = 500;
                 response.Message = CommonResources.SomethingWentWrongErrorMsg;
@@ -339,8 +374,12 @@
                     response.Message = CommonResources.Nodatfoundtoexport;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "AdminManageClientRepository : ExportClientDataAsync : failed, search supplied {HasSearch}",
+                    !string.IsNullOrEmpty(request?.CustomSearch));
                 response.Status = false;
                 response.Code = 500;
                 response.Message = CommonResources.SomethingWentWrongErrorMsg;
